The lobby announces mission and skill choices only at the moment they are made. A panel that starts listening a moment later has no way to learn what either player has already picked, so it can show an empty choice until somebody picks again. Please let lobby code ask the event hub for the latest mission of the host or the guest, and for the latest skill in a given slot, with a clear answer when nothing was chosen. Choices must not outlive the lobby or the online session, nor pass from a departed guest to the next one. Existing events must keep behaving as they do.

TriggerLobbySelectMission and TriggerOnLobbySkillSelection are pure relays today. Each checks whether its event has a handler, calls the handlers with the arguments it got, and returns. The values live only for the length of that call. If the event is null, the mission id or the skill id is simply gone.

That matters because these two events describe a standing choice, not a passing moment. LobbyMissionSelection and LobbySkillSelectionPanel both remove their handlers from these events at some point, so there are stretches when they are not listening. Anything chosen in such a stretch never reaches them, and they have nowhere in the hub to look it up when they come back.

Take a concrete case. The guest selects mission 2, so TriggerLobbySelectMission(2, false) runs while no panel is attached. Under the present lines LobbySelectMission is null and the method ends with no effect. A panel that subscribes afterwards hears nothing until the next selection. With the new lines the same call stores 2 for the guest first, and a later TryGetLobbyMission(false, out id) returns true with id set to 2. Asking for the host at that point returns false, since the host has chosen nothing.

Skills need one more dimension. TriggerOnLobbySkillSelection(7, 1, true) followed by TriggerOnLobbySkillSelection(4, 1, false) carries the same slot for two different players, so a store keyed by slot alone would let the guest overwrite the host. I keep one dictionary per player, keyed by slot. After those two calls, slot 1 reads 7 for the host and 4 for the guest, and slot 0 reads as not chosen for both. Today neither value can be read back at all.

I considered replaying the last event to each new subscriber through custom add and remove accessors. That would change what existing subscribers get: a handler would suddenly run during its own subscription, possibly before its panel has finished setting up. Leaving the events alone and offering something to ask keeps today's behaviour for everyone who does not ask. A panel that wants the current state subscribes, then queries.

Absence has to be explicit. Mission and skill ids are plain integers, and nothing in these triggers rules out zero or a negative number, so I do not want to reserve one as a marker for nothing chosen. The two lookups return a bool and hand the id back through an out parameter, which is exactly what Dictionary.TryGetValue does. When the answer is false the out value is 0, and the comment on the lookup says it is not to be read as a choice.

The store is written before the handlers are called. A handler for LobbySelectMission that asks the hub about the current mission should see the one it is being told about, not the previous one. Writing first also means that a handler which throws does not leave the hub behind what was announced. The condition and the call that follow are the same as before, so the handlers get the same arguments in the same order.

Then there is forgetting. The class is static, so without clearing, a choice from one lobby would still be there in the next. TriggerExitLobby is the natural place to drop everything. TriggerExitOnline has to do it too, because it carries an error flag and a broken connection may well skip the orderly lobby exit. Both clear whether or not anyone is subscribed, and both do so before raising the event, so every exit handler sees the same empty state. If both triggers run for one departure, the second clear finds nothing and does no harm.

Clearing on lobby entry looks tempting as well, but I leave it out. When a guest joins, the host's selection may arrive over the network before the local code raises its lobby entry event. Clearing at that moment would throw away exactly the information a late panel needs. Forgetting on the way out gives a clean start without that race, provided every departure goes through one of the two exits, which is probably so but worth checking in the networking code.

A single player leaving is subtler. TriggerLobbyPlayerLeave takes no argument, so the hub is not told who left. If the lobby goes on after somebody leaves, the one who stayed is probably the host, since a lobby without its host most likely ends through an exit. So I forget the guest's mission and skills there and keep the host's. Otherwise the next guest to join would appear to have made the previous guest's choices before touching anything. This assumption needs confirming against the code that raises the event, and the comment states plainly what is dropped.

It is also worth confirming when the exit events fire relative to the start of a mission. If the lobby exit is raised on the way into the game, the choices are gone from the hub by then. That fits the purpose, which is to serve lobby panels, but anyone wanting them in the mission should read them before the exit is raised. The hub remembers what was announced and nothing more; it does not check ids or decide which player's mission wins.

The opening comment needs care. It says that triggering with no listeners does nothing, and for the two selection triggers and the three that forget choices that stops being true. I reword it to say that no handler is called in that case, and add a few lines on what the hub remembers and when it lets go. System.Collections.Generic has to be imported for the dictionaries. Beyond that there is no new dependency, and every existing signature stays as it is, so current callers and subscribers compile unchanged.

Subscribers should notice no difference in what they receive. The visible additions are the two lookups. The cost is small: one entry per player for missions and one per used slot for skills, with a repeated selection overwriting its own entry. I add no locking, since the dictionaries are only as safe across threads as interface code normally is, and these triggers are probably all raised from Unity's main thread.

A test should pin the late reader first: select a mission with no subscriber, then look it up for that player and for the other one. It should check that the same slot holds separate skills for host and guest, that a second selection replaces the first, and that a handler reading the hub during the event sees the new value. Then it should check that a player leaving drops the guest's choices but keeps the host's, and that each of the two exits empties everything even without subscribers. Because the state is static, such tests should raise the lobby exit during setup so that they do not inherit choices from one another.

@@ -1,10 +1,15 @@
 /*
  * Static hub for menu, lobby and online UI events, so senders and listeners only share this class.
  * Listeners subscribe to the static events, and any code calls the matching Trigger method. The
- * event is raised only when at least one handler is attached, so triggering with no listeners does
- * nothing. Handlers run synchronously in the caller's frame, in subscription order. Because the
+ * event is raised only when at least one handler is attached, so triggering with no listeners calls
+ * no handler. Handlers run synchronously in the caller's frame, in subscription order. Because the
  * events are static, they keep their subscribers referenced until those remove themselves.
+ *
+ * The hub also remembers the latest lobby mission and skills announced for the host and the guest,
+ * with or without listeners, so a panel that subscribes late can ask for them. They are forgotten
+ * when the lobby or online play is left; the guest's are also forgotten when a lobby player leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dradelin.Game.Networking;
 
@@ -69,6 +74,53 @@
         public static event GUIEvent DebugMode;
 
         #endregion
+
+        #region Lobby Choices
+        // Latest mission of each lobby player, keyed by the isHost flag of LobbySelectMission.
+        private static readonly Dictionary<bool, int> lobbyMissions = new Dictionary<bool, int>();
+
+        // Latest skill per slot. Host and guest are kept apart because both may use the same slot.
+        private static readonly Dictionary<int, int> hostLobbySkills = new Dictionary<int, int>();
+        private static readonly Dictionary<int, int> guestLobbySkills = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gives the mission last announced through TriggerLobbySelectMission for the host or the
+        /// guest. Returns false if there is none; id is then 0 and must not be read as a choice.
+        /// </summary>
+        public static bool TryGetLobbyMission(bool isHost, out int id)
+        {
+            return lobbyMissions.TryGetValue(isHost, out id);
+        }
+
+        /// <summary>
+        /// Gives the skill last announced through TriggerOnLobbySkillSelection for one slot of the
+        /// host or the guest. Returns false if there is none; skillID is then 0 and must not be
+        /// read as a choice.
+        /// </summary>
+        public static bool TryGetLobbySkill(int slot, bool isLobbyHost, out int skillID)
+        {
+            return GetLobbySkills(isLobbyHost).TryGetValue(slot, out skillID);
+        }
+
+        private static Dictionary<int, int> GetLobbySkills(bool isLobbyHost)
+        {
+            return isLobbyHost ? hostLobbySkills : guestLobbySkills;
+        }
+
+        private static void ForgetLobbyPlayerChoices(bool isLobbyHost)
+        {
+            lobbyMissions.Remove(isLobbyHost);
+            GetLobbySkills(isLobbyHost).Clear();
+        }
+
+        private static void ForgetLobbyChoices()
+        {
+            ForgetLobbyPlayerChoices(true);
+            ForgetLobbyPlayerChoices(false);
+        }
+
+        #endregion
+
         #region Triggers
         /// <summary>
         /// Each trigger checks for null first because raising an event with no subscribers would
@@ -92,6 +144,9 @@
         public static void TriggerExitOnline(bool error)
         {
            
+            // A failed connection may never reach TriggerExitLobby, so the choices are dropped here
+            // as well, before any handler runs.
+            ForgetLobbyChoices();
             if (ExitOnline != null)
                 ExitOnline( error );
         }
@@ -134,6 +189,8 @@
 
         public static void TriggerExitLobby()
         {
+            // Dropped before any handler runs, so the next lobby starts without old choices.
+            ForgetLobbyChoices();
             if (ExitLobby != null)
                 ExitLobby();
         }
@@ -172,18 +229,31 @@
 
         public static void TriggerLobbyPlayerLeave()
         {
+            // The lobby stays with its host, so only the guest's choices are dropped. The next
+            // guest must not inherit them.
+            ForgetLobbyPlayerChoices(false);
             if (LobbyPlayerLeave != null)
                 LobbyPlayerLeave();
         }
 
+        /// <summary>
+        /// Remembers the mission for TryGetLobbyMission before any handler runs, even when nobody
+        /// listens.
+        /// </summary>
         public static void TriggerLobbySelectMission(int id, bool isHost)
         {
+            lobbyMissions[isHost] = id;
             if (LobbySelectMission != null)
                 LobbySelectMission(id, isHost);
         }
 
+        /// <summary>
+        /// Remembers the skill of this slot for TryGetLobbySkill before any handler runs, even when
+        /// nobody listens.
+        /// </summary>
         public static void TriggerOnLobbySkillSelection(int skillID, int slot, bool isLobbyHost)
         {
+            GetLobbySkills(isLobbyHost)[slot] = skillID;
             if (OnLobbySkillSelection != null)
                 OnLobbySkillSelection(skillID, slot, isLobbyHost);
         }
